Stored identity settings cannot be undone by removing them. On an /api request, a settings table with no row leaves its option group as it was, so values from a row read earlier stay in force until the application restarts.

A group without a row should go back to its configured values, as configuration stands at that request. Rows that exist should still override configuration. If reading any of the four tables fails, the options in use should stay untouched, not be partly updated. Values assigned to these four groups elsewhere at run time need not survive an /api request.

The middleware resolves IOptions<IdentityOptions>.Value on every /api request and writes whatever the settings rows contain straight onto it. That value is a single shared instance, so each write outlives the request. When a table returns no row, the matching block is skipped and nothing touches the group. The comment above the first read says so: the group stays as it was, whether that came from configuration or from an earlier request. The second half of that sentence is the problem, because the outcome depends on what previous requests happened to find.

Take RequireConfirmedEmail, configured as false. A request finds a sign-in row holding true, and the shared option becomes true. The row is then deleted. Under the present lines the next /api request gets null from SignInSettings, skips the block, and the option is still true; it stays true until a row says otherwise or the process restarts. With the new lines that same request starts from false, finds nothing to lay over it, and the shared option returns to false. While the row exists, both versions give true.

The cause is that the shared object is both the starting point and the destination, so the configured values are lost at the first write. I need a starting point that no request has altered. IOptionsFactory<IdentityOptions> provides one: it is what the options library itself uses to build the IOptions value, and Create with the default name runs the same configuration again on a new instance. If I let the local called options refer to that new instance, the blocks that copy the rows can stay exactly as they are, and the real shared object only has to receive the four finished groups at the end.

The obvious alternative is an else branch on each block that restores configured values from a snapshot taken once at startup. That means a second list of properties to keep in step with the first. Assigning the snapshot's group objects instead would be worse: the next request that finds a row would write into the snapshot itself and spoil it. A new instance per request avoids both, at the price of running the configuration callbacks on each /api request. Next to four database reads I expect that to be small.

Handing over at the end also changes what a failure does. Today, if the sign-in read throws, the groups handled before it have already been written to the shared instance. With the new order, an exception in any of the four reads leaves the shared options exactly as they were. The four assignments follow one another with no await between them, so the window in which another request could see a mixture shrinks, though it does not vanish. The instance is still shared, and I am not trying to alter that here.

Some side effects need stating. Replacing whole groups means that a member no row covers also comes from configuration each time, so a value assigned by hand at run time to User, Password, Lockout or SignIn is overwritten by the next /api request. Code that holds on to one of those group objects, and not to the options, would stop seeing updates; Identity's own managers read through the options object, so they should be fine. If the configuration source reloads, these groups pick up the new values as well. A null AllowedUserNameCharacters in a row still lifts the character check, since a row that is present is applied as before. The header, the summary and the missing-row comment all describe the old behaviour and have to be corrected.

A test should send one /api request with a sign-in row whose value differs from configuration, remove the row, send another, and expect the configured value. A second should make a later read throw and check that the shared User group has not moved. A third should confirm that a stored null still reaches AllowedUserNameCharacters when the configured list is not empty.

@@ -1,8 +1,10 @@
 /*
  * Middleware that, on each /api request, reads the first row of the four Identity settings tables
- * through the request's IApplicationDbContext. It writes those values onto IdentityOptions before
- * passing control on. IOptions<IdentityOptions>.Value is one shared instance, so the written
- * values stay in place for every later consumer of the options, in this request and in later ones.
+ * through the request's IApplicationDbContext. It lays those values over a newly built copy of the
+ * configured IdentityOptions and, once all four tables are read, hands the User, Password, Lockout
+ * and SignIn groups to the options in use before passing control on.
+ * IOptions<IdentityOptions>.Value is one shared instance, so the groups stay in place for every
+ * later consumer of the options until the next /api request replaces them.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Identity;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// The stored identity settings rows override the configured IdentityOptions, so settings edited
-    /// through the API apply from the next request on.
+    /// through the API apply from the next /api request on. A settings table without a row puts its
+    /// option group back to the configured values. If one of the tables cannot be read, the options
+    /// in use stay as they were.
     /// </summary>
     public static IApplicationBuilder UseIdentityOptions(this IApplicationBuilder app) => app.Use(async (context, next) =>
     {
@@ -27,10 +31,17 @@
             // If UseMultiTenancy has already switched this context, the settings are read from the
             // tenant database.
             var dbContext = context.RequestServices.GetRequiredService<IApplicationDbContext>();
-            var options = context.RequestServices.GetRequiredService<IOptions<IdentityOptions>>().Value;
+            var shared = context.RequestServices.GetRequiredService<IOptions<IdentityOptions>>().Value;
 
-            // A missing row leaves that option group as it already was, whether it came from
-            // configuration or from an earlier request.
+            // IOptions builds its value through this same factory, so Create gives the configured
+            // values as they are before any row is applied. Every call returns a new instance, so
+            // the groups handed over below are never written to by another request.
+            var options = context.RequestServices
+                .GetRequiredService<IOptionsFactory<IdentityOptions>>()
+                .Create(Options.DefaultName);
+
+            // A missing row leaves that option group at its configured values, even when an earlier
+            // request found a row there.
             if (await dbContext.UserSettings.FirstOrDefaultAsync() is { } user)
             {
                 // A null from the row lifts the character check, since Identity tests user name
@@ -59,6 +70,13 @@
                 options.SignIn.RequireConfirmedEmail = signIn.RequireConfirmedEmail;
                 options.SignIn.RequireConfirmedPhoneNumber = signIn.RequireConfirmedPhoneNumber;
             }
+
+            // Handed over only after the last read, so a failed read changes nothing. The other
+            // option groups have no settings table and are left alone.
+            shared.User = options.User;
+            shared.Password = options.Password;
+            shared.Lockout = options.Lockout;
+            shared.SignIn = options.SignIn;
         }
 
         await next(context);
